While a contact message is being sent, the form behaves as if nothing is happening. A second tap on the send button sends the message again, and the success screen reports whatever the form holds when the answer arrives, which may not be what was sent. If the user has left the app by then, opening that screen can crash it.

Each accepted tap should send one message, with the button visibly inactive until the answer comes. The success screen should show exactly what was sent, and appear when the user returns if they were away.

The send handler is an async void method that awaits `ContactUsService.Instance.SendMessage` and then carries on as though the world had stood still. It has not. The main thread is free during the await, so the user can tap, type, change the spinners or leave the app. Nothing in the handler records that a request is running, and the faults I want to fix all come from that.

The first fault is the repeated send. `sendButton` is wired to `SendContact` and stays active for the whole request. On a slow connection, two taps with the same valid form give two calls to `SendMessage`. If both succeed, two `MessageSuccessFragment` transactions are committed and both go on the back stack. The recipient gets the message twice and the user has to back out of the success screen twice.

The second fault is quieter. The `ContactUsSendRequest` is filled before the await, but the `SentMessageResponse` for the success screen is filled after it, from the same live controls. Suppose the message box says "Where is my parcel?" when the user taps send, and they change it to "Please cancel it" while waiting. The request carries the first text and the success screen shows the second. The spinners drift the same way: with the subject at position 3 the request carries 2, yet moving the spinner to position 4 before the answer makes the screen name the item at position 4.

The third fault concerns where the user is when the answer arrives. The present check before the transaction is `IsAdded`. That is enough to know that `Activity` can be used, but it remains true when the host is merely in the background. Once the host has saved its state, the support fragment manager refuses an ordinary `Commit` with an IllegalStateException. In an async void method nobody catches it, so a message that went out correctly can end in a crash.

I treat these as one piece of work because they share one missing idea: a send has a beginning and an end, and the form should know which side of them it is on. A field, `isSending`, holds that. `SetSending` updates it and the button together, so the flag and what the user sees cannot disagree. The button is disabled and drawn at half opacity, because a disabled `TextView` does not necessarily look any different.

Disabling the button is not quite sufficient alone. A click that is already waiting in the main thread's queue can still be delivered after `Enabled` turns false, so `SendContact` also returns at once when `isSending` is set. That check comes ahead of the login branch and the field checks, so a stray tap during a request neither shows a toast nor overwrites the name and email. With the same double tap as before, the first call sets the flag before reaching its await and the second does nothing.

For the mismatch, I build the summary next to the request, before the await. In the example above both now hold "Where is my parcel?" whatever happens to the box later, and the subject shown is the item at position 3. The values are formed as they are today, including "# None Selected" when the order spinner is at position 0. I considered locking every input instead, but the spinners are inherited, and the base class probably has its own reasons for enabling or disabling them. Switching them back on after a failure might undo that. Taking the values early solves the problem without touching those controls.

For the background case, the question to ask is `IsResumed`, not `IsAdded`. If the page is in front, the success screen opens at once. If not, the summary is kept in `unshownMessage` and `OnResume`, which today only calls its base, opens the screen when the page comes back. `CommitAllowingStateLoss` would be the shorter route, but it silences the exception at the price of possibly losing the screen, which leaves the user unsure whether to send again. Holding the summary keeps the confirmation.

`OnResume` clears `unshownMessage` before it opens the screen, so one message is confirmed once and a later resume does not bring the screen back. The success toast moves with the transaction into `ShowSuccess`. A user who was away therefore sees the toast on return, together with the screen, where today it is attempted straight after the transaction. The bundle flag, the animations, the container and the back stack entry are what they are now.

The rule also reaches a case that currently ends silently. If this page has been replaced by another and sits on the back stack when the answer comes, `IsAdded` is false, so no screen and no toast appear. Afterwards the summary waits, and the screen opens when the user steps back to the form. That seems right to me, since they never learned the outcome. The error toast keeps its `IsAdded` condition, because a toast involves no fragment transaction and failures should be reported in the same circumstances as before.

The same fragment instance can also have its view rebuilt while a request is running. A fresh button would be active and contradict the flag, so `OnCreateView` applies the current state right after wiring the click handler. On an ordinary first opening `isSending` is false, and the button is active at full opacity. The other screens that open this page create it with `new FDRContactUsFragment()`, and that continues to work since no constructor or public member changes.

The end of a send has to be reached on every path. I put the await and the handling of the answer inside a try with a finally that calls `SetSending(false)`. An answer with errors shows its `ErrorString` and gives the button back, so the user can retry with the text still in place. If `SendMessage` itself throws, the exception travels on exactly as it does now. I do not add a catch, because deciding what to say about such a failure is a separate matter.

There is a limit I accept. If the host is destroyed and recreated during the request, the answer belongs to the old fragment instance and the new one knows nothing about it. The confirmation is lost in that case, as it is today. Fixing it would mean keeping the request outside the fragment, which is a larger design than this form needs for the faults above.

A test should hold the service's answer open and tap twice, expecting one request and a disabled button. It should then change the message and the subject before releasing a successful answer, and expect the original values on the success screen. An answer with errors should leave the button active again. Finally, an answer released after the page is stopped should commit nothing until the page resumes, then open one success screen, and a further pause and resume should not open another.

@@ -20,6 +20,14 @@
 {
     public class FDRContactUsFragment : BaseContactUsFragment, View.IOnTouchListener
     {
+        // True from the moment a send starts until its answer has been handled. It belongs to the
+        // fragment and not to the button, because the view can be rebuilt while a request runs.
+        bool isSending;
+
+        // The summary of a message that was sent successfully while this page was not in front.
+        // OnResume shows it; null when nothing is waiting.
+        SentMessageResponse unshownMessage;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,6 +78,8 @@
 
             sendButton = view.FindViewById<TextView>(Resource.Id.textview_send_message);
             sendButton.Click += SendContact;
+            // A rebuilt view gets a fresh button, which must still show a send that is running.
+            SetSending(isSending);
 
             cross_image.Click += (sender, e) =>
             {
@@ -95,10 +105,23 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Cleared before it is shown, so that one message is confirmed only once.
+            if (unshownMessage != null)
+            {
+                var sentMessage = unshownMessage;
+                unshownMessage = null;
+                ShowSuccess(sentMessage);
+            }
         }
 
         async void SendContact(object sender, EventArgs e)
         {
+            // Only one message is on its way at a time. A click that was already queued when the
+            // button was disabled ends here.
+            if (isSending)
+                return;
+
             // The checks run in a fixed order: name, then email, then subject, then message. The
             // first one that fails shows a toast and stops the send.
             if (!AccountService.Instance.IsLoggedIn)
@@ -143,7 +166,10 @@
                     // "Ana" and last name "Cruz", and the middle part is dropped. A single word
                     // fills both fields with that word, and a null name leaves both null.
                     var names = contactName?.Split(' ');
-                    var response = await ContactUsService.Instance.SendMessage(new ContactUsSendRequest
+                    // The request and the summary for the success screen are both read from the
+                    // form before the await, so they describe the same message even if the form
+                    // changes while the request runs.
+                    var request = new ContactUsSendRequest
                     {
                         Firstname = names?.FirstOrDefault(),
                         Lastname = names?.LastOrDefault(),
@@ -152,47 +178,41 @@
                         Subject = subjectSpinner.SelectedItemPosition - 1,
                         OrderId = orderId,
                         Message = messageDetail.Text
-                    });
-
-                    // IsAdded is checked after the await because the fragment may have been
-                    // detached while the request ran.
-                    if (response.HasErrors)
-                    {
-                        if (IsAdded)
-                            Toast.MakeText(Activity, response.ErrorString, ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        // Builds the summary for the success screen, using "# None Selected" when
-                        // spinner position 0 is still chosen.
-                        var SentMessage = new SentMessageResponse();
-                        if (orderSpinner.SelectedItemPosition > 0)
-                            SentMessage.Order = orderSpinner.SelectedItem.ToString();
+                    };
+
+                    // "# None Selected" is used when order spinner position 0 is still chosen.
+                    var sentMessage = new SentMessageResponse
+                    {
+                        Order = orderSpinner.SelectedItemPosition > 0 ? orderSpinner.SelectedItem.ToString() : "# None Selected",
+                        Subject = subjectSpinner.SelectedItem.ToString(),
+                        Message = messageDetail.Text
+                    };
+
+                    SetSending(true);
+                    try
+                    {
+                        var response = await ContactUsService.Instance.SendMessage(request);
+                       
+                        if (response.HasErrors)
+                        {
+                            // The fragment may have been detached while the request ran.
+                            if (IsAdded)
+                                Toast.MakeText(Activity, response.ErrorString, ToastLength.Short).Show();
+                        }
+                        else if (IsResumed)
+                        {
+                            ShowSuccess(sentMessage);
+                        }
                         else
-                            SentMessage.Order = "# None Selected";
-                        SentMessage.Subject = subjectSpinner.SelectedItem.ToString();
-                        SentMessage.Message = messageDetail.Text;
-
-                        var obj = new MessageSuccessFragment(SentMessage);
-                        // MessageSuccessFragment reads this flag under the same
-                        // "IsCalledFromLiveChat" key, so the two strings must match.
-                        bundle = new Bundle();
-                        bundle.PutBoolean("IsCalledFromLiveChat", isCalledfromChat);
-                        obj.Arguments = bundle;
-                        if (IsAdded)
                         {
-                            // The success screen goes on the back stack, so its close button can
-                            // pop back from it.
-                            Activity.SupportFragmentManager.BeginTransaction()
-                                        .SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left)
-                                        .Replace(this.msgSuccessContainer, obj)
-                                        .AddToBackStack(null)
-                                        .Commit();
-
+                            // The host may already have saved its state, and a commit would then
+                            // throw, so the success screen waits for OnResume.
+                            unshownMessage = sentMessage;
                         }
-                       
-                        if (IsAdded)
-                            Toast.MakeText(Activity, Resource.String.message_sent_success, ToastLength.Short).Show();
+                    }
+                    finally
+                    {
+                        SetSending(false);
                     }
                 }
             }
@@ -201,6 +221,36 @@
                 Toast.MakeText(Activity, "Subject Required", ToastLength.Short).Show();
             }
         }
+
+        // Keeps the flag and the look of the send button in step.
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            sendButton.Enabled = !sending;
+            sendButton.Alpha = sending ? 0.5f : 1f;
+        }
+
+        // Opens the success screen for a sent message. Call it only while the page is resumed or
+        // from OnResume, so that the transaction is not committed after the host saved its state.
+        void ShowSuccess(SentMessageResponse sentMessage)
+        {
+            var obj = new MessageSuccessFragment(sentMessage);
+            // MessageSuccessFragment reads this flag under the same "IsCalledFromLiveChat" key, so
+            // the two strings must match.
+            bundle = new Bundle();
+            bundle.PutBoolean("IsCalledFromLiveChat", isCalledfromChat);
+            obj.Arguments = bundle;
+
+            // The success screen goes on the back stack, so its close button can pop back from it.
+            Activity.SupportFragmentManager.BeginTransaction()
+                        .SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left)
+                        .Replace(this.msgSuccessContainer, obj)
+                        .AddToBackStack(null)
+                        .Commit();
+
+            Toast.MakeText(Activity, Resource.String.message_sent_success, ToastLength.Short).Show();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // Inflates the shared top-level menu and then hides every item, so this page shows no
